Invoice-line amounts (Precio, BaseImponible, the IVA and line totals, the surcharge fields) can arrive as JSON strings rather than numbers, and the parser does not read those strings strictly. A Spanish-style value such as "12,50" is not rejected. The comma is taken as a thousands separator, so the value is silently read as 1250.

Amounts given as strings should be accepted only in plain invariant form, like "12.50". Anything else should make parsing fail loudly instead of producing a wrong figure. Numeric amounts must keep their exact digits, and written JSON must not change.

This namespace does one thing: it turns an array of invoice breakdown rows into WDesgloseFacturaModel objects through WAPPGastosModel.FromJson, and writes them back through the ToJson extension, both using Converter.Settings. The amount fields Precio, BaseImponible, TotalIva, TotalLinea, RecargoEquivalencia and TipoRecargo are declared as decimal or decimal?. No converter is attached to them, and the settings hold only an IsoDateTimeConverter, which never touches a decimal. So every amount is read by Json.NET's built-in decimal path.

That path is fine for JSON numbers, but amounts are not always sent as numbers. For a quoted value, Json.NET probably parses the string with NumberStyles.Number in the reader's culture, which defaults to the invariant culture. NumberStyles.Number allows thousands separators, and .NET does not check group sizes. So "12,50" parses without complaint as 1250, and "0,21" becomes 21. For a Spanish invoice, a comma is exactly what a decimal separator in a string would look like, so the current code can turn a price of twelve and a half into twelve hundred and fifty without any error. The doc comment on Precio promises exact base-10 digits, and that promise quietly fails for this input.

What I want is strictness on the amount fields only. A JSON number is taken as it stands. A JSON string is accepted only as an invariant number, meaning optional sign, point as decimal separator, optional exponent and surrounding whitespace. Any other string throws a JsonSerializationException that names the offending text. I will not try to guess a comma's meaning. "1,250" could be either a thousands-grouped 1250 or a decimal 1.25, and a wrong guess is worse than a failed parse.

I keep the reading in a small converter class in this namespace, next to Converter. I attach it to each amount property with a JsonConverter attribute rather than adding it to Converter.Settings.Converters. The attribute keeps the rule visible on the fields it governs, and it stays correct if a non-amount decimal is added later. The int fields such as Cantidad and Expr1 keep their present behaviour.

There is a catch with property converters. As far as I know, when a property has a converter, Json.NET does not read the token as a typed decimal. It calls a plain Read(), and by default a non-integer number then comes back as a double. Converting that double to decimal would lose digits past double precision, which is worse than today for long amounts. So Converter.Settings also gets FloatParseHandling set to Decimal. Float tokens then arrive in the converter already as decimal, with their digits intact. 0.10 stays 0.10m, as it does now. No double or float properties exist in this model, so nothing else is affected by that setting.

Nulls need care. With NullValueHandling.Ignore in the settings, Json.NET probably skips a JSON null before any converter runs, so a null or missing TotalIva stays null as the doc comment says. I still handle a Null token in the converter, returning null for decimal? and 0m for plain decimal, in case it ever reaches it. An empty string is also treated as absent today: the built-in path turns "" into a null token, which is ignored. I mirror that: "" gives null for a nullable amount and 0m for Precio and BaseImponible, which matches the value an ignored property keeps. A whitespace-only string fails today as far as I can tell, and NumberStyles.Float still rejects it, so that stays an error too.

Writing must not change, because whatever consumes ToJson output relies on it. The converter's WriteJson writes the boxed decimal through writer.WriteValue(decimal), which is what the serializer does for a decimal without a converter. A null nullable amount is still omitted by NullValueHandling.Ignore before the converter is asked. The null branch in WriteJson is only a fallback.

Two examples. For [{"Precio":"12,50","TotalIva":0.1}], the current code yields Precio = 1250 and TotalIva = 0.1. With the change, FromJson throws a JsonSerializationException saying "12,50" is not an invariant amount. For [{"Precio":"12.50","BaseImponible":10,"TotalLinea":12.1}], both versions give 12.50, 10 and 12.1. Integers come through as long and are converted exactly, and TotalLinea keeps its digits because it arrives as decimal. A thousands-grouped string such as "1,250.00" is also rejected now, where it used to give 1250. I accept that. The task is to stop reading separators loosely, and I name it so callers know.

Integer tokens beyond the long range would reach the converter as something that cannot be converted to decimal and would throw. Today such a value within decimal's range is read without error, so with the converter it fails where it used to succeed. Tokens other than numbers, strings and null, such as an object or a boolean where an amount belongs, get a clear JsonSerializationException that names the token type.

The header comment and the Precio doc comment need updating so they describe the string rule and the converter. FromJson, ToJson, the property names, their types and the JSON keys all stay as they are, so callers compile and receive the same objects for all well-formed input.

A test should pin down that "12,50" and "1,250.00" in Precio make FromJson throw, and that "12.50", 12.50 and "1.2E1" give 12.50m, 12.50m and 12m. It should check that 0.10 round-trips to "0.10", that a null or missing TotalIva stays null and is omitted by ToJson, and that "" in BaseImponible yields 0. A test with an amount carrying more than seventeen significant digits would confirm the float handling keeps them all.

@@ -2,7 +2,8 @@
  * Maps JSON arrays of WDesgloseFacturaModel rows, which carry decimal amounts plus optional totals
  * and tax fields, to objects and back. Parsing is reached through WAPPGastosModel.FromJson in this
  * namespace rather than through the model type. Writing is a ToJson extension on the model array.
- * Both use this namespace's Converter.Settings.
+ * Both use this namespace's Converter.Settings. Amount fields are read through AmountConverter, which
+ * accepts amounts given as JSON strings only in invariant form and fails on anything else.
  */
 namespace PrisaRelWDesgloseModel {
     using Newtonsoft.Json;
@@ -23,12 +24,15 @@
 
         /// <summary>
         /// Amounts are decimal, so a value such as 0.1 keeps its exact base-10 digits when read and
-        /// written.
+        /// written. An amount sent as a JSON string must use the invariant form ("12.50"); a string
+        /// with a comma such as "12,50" makes parsing fail instead of being read as 1250.
         /// </summary>
         [JsonProperty("Precio")]
+        [JsonConverter(typeof(AmountConverter))]
         public decimal Precio { get; set; }
 
         [JsonProperty("BaseImponible")]
+        [JsonConverter(typeof(AmountConverter))]
         public decimal BaseImponible { get; set; }
 
         [JsonProperty("Nombre")]
@@ -39,9 +43,11 @@
         /// value is omitted when serialized.
         /// </summary>
         [JsonProperty("TotalIva")]
+        [JsonConverter(typeof(AmountConverter))]
         public decimal? TotalIva { get; set; }
 
         [JsonProperty("TotalLinea")]
+        [JsonConverter(typeof(AmountConverter))]
         public decimal? TotalLinea { get; set; }
 
         [JsonProperty("Tipo")]
@@ -51,6 +57,7 @@
         public string Concepto { get; set; }
 
         [JsonProperty("RecargoEquivalencia")]
+        [JsonConverter(typeof(AmountConverter))]
         public decimal? RecargoEquivalencia { get; set; }
 
         [JsonProperty("IdTipoIva")]
@@ -73,6 +80,7 @@
         public int? IdDesglose { get; set; }
 
         [JsonProperty("TipoRecargo")]
+        [JsonConverter(typeof(AmountConverter))]
         public decimal? TipoRecargo { get; set; }
     }
 
@@ -97,6 +105,7 @@
         {
             MetadataPropertyHandling = MetadataPropertyHandling.Ignore,
             DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal,
             NullValueHandling = NullValueHandling.Ignore,
             Converters =
             {
@@ -104,4 +113,50 @@
             }
         };
     }
+
+    /// <summary>
+    /// Reads amount fields strictly. Numbers are taken as they stand; strings are accepted only in
+    /// invariant form, with a point as decimal separator and no group separators, so "12,50" fails
+    /// instead of being read as 1250. Written values are the same plain JSON numbers as before.
+    /// </summary>
+    internal class AmountConverter : JsonConverter
+    {
+        public override bool CanConvert(Type t) => t == typeof(decimal) || t == typeof(decimal?);
+
+        public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
+        {
+            var isNullable = t == typeof(decimal?);
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return isNullable ? (object)null : 0m;
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    return Convert.ToDecimal(reader.Value, CultureInfo.InvariantCulture);
+                case JsonToken.String:
+                    var text = (string)reader.Value;
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return isNullable ? (object)null : 0m;
+                    }
+                    decimal value;
+                    if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        return value;
+                    }
+                    throw new JsonSerializationException("Cannot read amount \"" + text + "\": expected an invariant number such as 12.50.");
+            }
+            throw new JsonSerializationException("Cannot read amount from token " + reader.TokenType + ".");
+        }
+
+        public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
+        {
+            if (untypedValue == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+            writer.WriteValue((decimal)untypedValue);
+        }
+    }
 }
